When the character name is null or not in the table, this action quietly writes nothing and finishes. The FSM has no way to tell a miss from a hit, so it carries on with whatever the outputs held before. Typos or case differences go unnoticed. Designers need an optional way to route a missed lookup to its own transition. The current behaviour must stay the default.

Today OnEnter copies charName.Value into a local, skips the switch when it is null, and otherwise matches it exactly against a long list of cases. The switch has no default branch, so an unlisted name falls through without calling SetStoreParams, and Finish() runs either way. The outputs keep their old values. A comment even tells the next state to reset both outputs before entering. That still leaves no signal at all. A name like "akula" or "AKULA " looks like success to the rest of the FSM, and nothing downstream can tell stale output from fresh.

The natural PlayMaker way to report an outcome is an event the designer can wire to a transition. So I want an optional FsmEvent field, notFoundEvent, sent whenever the lookup misses. The code itself hints at two other routes, and I reject both. One is clearing storeAnim and storeGO on a miss. That would change what existing FSMs and callers get, since a caller expects an unknown name to leave storeAnim at "Old". The other is a sentinel like the "NONE" pair NINEPINS already writes. That is ambiguous, because it collides with a real entry and makes every consumer compare strings. An event leaves the outputs alone and adds a separate path that costs nothing when unused.

Two code paths count as a miss. The first is an unlisted name, which needs a default case at the bottom of the switch. The second is a null name, which needs an else on the existing null check. Both send the event only when notFoundEvent is not null. An action left unconfigured, or built outside a running FSM as in the tests, then never touches Fsm and behaves exactly as before. The event goes out before the existing Finish() call, so the state still ends on the same frame. The comment about there being no default case becomes false. It has to say that an unmatched name assigns nothing but raises the event. The header comment stays true, because the outputs are still untouched on a miss.

Two examples. With charName "NOBODY", storeAnim "Old" and storeGO "OldGO", the action today leaves "Old"/"OldGO" and finishes. Afterwards it still leaves "Old"/"OldGO". If notFoundEvent is set, that event is also sent. With charName "AKULA", both versions write "AKULA_1_1" and "AKULA_PERS" and send no event, because a matched case breaks before the default. An empty string is not null, so it reaches the switch, hits the default and counts as a miss. A null name now raises the event through the else branch.

Tests should cover four things. An unknown name with no event configured keeps the old values and does not throw. An unknown name with an event configured keeps the old values and sends that event. A known name never sends it. A null name behaves like an unknown one. Exercising the event path probably needs the action attached to a real Fsm instance.

@@ -30,6 +30,12 @@
 	    /// storeAnim, so the two never come from different entries.
 	    /// </summary>
 	    public FsmString storeGO;
+	    /// <summary>
+	    /// Optional event sent when charName is null or matches no entry in the table. The outputs
+	    /// are still left untouched, so this lets the FSM react to a miss instead of carrying on
+	    /// with stale values. When unset, a miss behaves exactly as before.
+	    /// </summary>
+	    public FsmEvent notFoundEvent;
 
         public override void OnEnter()
         {
@@ -40,8 +46,9 @@
 		        // A null name skips the switch entirely, so neither output is touched.
 		        if (_name != null)
 		        {
-			        // There is no default case, so an unmatched name assigns nothing; a state that
-			        // needs a fresh result must reset both outputs before entering this one.
+			        // An unmatched name reaches the default case, which assigns nothing and only
+			        // raises notFoundEvent; a state that needs a fresh result must still reset both
+			        // outputs before entering this one.
 			        switch (_name)
 			        {
 			        case "AKULA":
@@ -211,7 +218,16 @@
 				        SetStoreParams("VAGON_KACHANIE", "WAGON_VERH_VES"); break;
 				    case "IGUANA":
 				        SetStoreParams("Iguana_No", "IGUANA_PERS"); break;
+				    default:
+				        // Unlisted names write nothing but still report the miss.
+				        if (notFoundEvent != null) Fsm.Event(notFoundEvent);
+				        break;
 				    }
+				}
+				// A null name is reported the same way as an unlisted one.
+				else if (notFoundEvent != null)
+				{
+				    Fsm.Event(notFoundEvent);
 				}
 			}
 		    // Called unconditionally after the lookup, so the state ends at once whether or not a
